Below the top guild level, the guild level-up popup draws an arrow and a next-level figure on every row, even when the next level leaves that figure as it is. A player can see "30" pointing at "30" and has to compare each pair to find out what expanding the guild really brings.

A row whose displayed figure stays the same should show only its current value. The guild level row should always show its step. Rows that differ, and the green display at the top level, should look as they do now.

Below the last table level, the popup takes two rows from the guild level table, the one for the current level and the one for the level after it, and writes both into the old and new fields. It then turns on every arrow and every next-level field with a literal true. Nothing between reading the rows and turning the arrows on asks whether a figure has moved. That is the whole cause: visibility depends on being below the cap, and not on the row itself.

For a player, an arrow means improvement. When capacity is 30 at this level and 30 at the next, the popup says "30", arrow, "30", which looks like either a mistake or a promise that is not kept. The rows that do improve lose their emphasis, because they look exactly like the ones that do not. Whether the shipped table holds such plateaus still has to be checked, but the code places no demand on the table that would rule them out, and tables of this kind probably do have them.

The level row is the exception. Its two values come from the entries for Level and Level+1, so they are meant to differ every time, and the step is the reason the popup exists. I leave its arrow and next value on unconditionally. That also guarantees that at least one row shows an arrow below the cap, even if all four of the others happen to stand still.

For those four, the question is what to compare: the raw table data or the text the player reads. I choose the text. The attribute value is formatted with ToString(2, true), and two different raw values can probably end up as the same string after that. An arrow between two identical strings is the very thing to be removed, so a raw comparison would leave a gap. Comparing strings follows what is on screen, whatever the formatting does.

The quality row points the same way. GetMaxQuality reduces the whole qualityPool string to one number, and UIConfigure.GetSpriteByQua turns that number into text. Two levels may have different pools and still give the same largest number, in which case the row displays the same thing twice. Comparing the pool strings would report a change that the player cannot see.

To compare text I need each formatted value twice, once for the field and once for the test. Today the formatting is written out separately for the current level, the next level and the capped level, and the percentage is even phrased in two ways: a float cast before dividing by 100 in one branch and a division by 100f in the other. I want one small method per figure, each taking a table row and returning the display string. Both branches then use the same methods, so a later change in format cannot make the comparison disagree with the display.

I consider reading the strings back from the component after assigning them, which would save the local variables. I reject it because it makes a decision depend on whatever the text control returns, and the control is free to alter what it is given. Local strings computed before any field is written are plainer and tie the test to the table data alone.

I also consider one helper that takes a row's old field, arrow and new field and does everything. It would be shorter, but it has to name the types of those component members, and the code here uses them only through .text and GameObjectUtil.SetActive. Four booleans with direct SetActive calls keep to the way the window already addresses its parts, and they need no assumption about the controls.

Take a guild at level 4 where capacity is 30 both at level 4 and at level 5, while ioi goes from 250 to 300. At present the capacity row shows "30", an arrow and "30", and the ioi row shows "2.5%", an arrow and "3%". With the new condition the capacity strings are equal, so arrow2 and upValue2 are switched off and only "30" remains. The ioi strings differ, so that row keeps "2.5%", the arrow and "3%".

For the quality row, suppose the current pool is "1=30_3=50" and the next is "1=20_3=50". GetMaxQuality gives 50 for both, so GetSpriteByQua is asked for the same value twice and the two strings match. Today the arrow is drawn between them; afterwards the row shows the current one alone. If the next pool were "1=20_3=60" instead, the numbers would be 50 and 60, and the arrow would stay as long as the two produce different text.

The window is reused between shows, so visibility has to be set in both directions each time. A row hidden for a plateau at level 4 must come back if the guild reaches a level where that figure moves. Passing the boolean straight to SetActive covers this, whereas calling SetActive only for the rows to be hidden would leave stale state behind. The same calls undo whatever the capped branch hid during an earlier show. I still write the next-level text into a hidden field, since that is harmless and keeps the filling uniform.

The capped branch keeps its result. There is no next row to compare with, the values stay wrapped in the same #377D0A colour tag, and the arrows stay off. Only the source of the inner text changes. An ioi of 250 gives "2.5%" there through the cast, and the shared method gives "2.5%" as well, because dividing by 100f is also a float division. GuildInfoView opens this window by type through WindowManager with only UIRootType.PopUI as an argument, so nothing changes for it.

I test for a difference and not for an increase. Strings have no useful order here, and if a table ever lowered a figure at some level, the player ought to see that too. Hiding such a row would conceal a loss, and that is worse than an arrow pointing at a smaller number. The header comment says that the arrows and next-level fields are shown again below the cap, which stops being true for every row, so it has to describe the new rule. The comment about re-enabling what the capped branch hid needs the same care.

A test should pin four situations. With one equal and one different figure, only the different row has its arrow and next value active, and the level row has both. Showing a plateau level and then a level where the same figure moves must bring that row back. Showing the cap first and a lower level afterwards must restore the rows that differ. Finally, two qualityPool strings that differ but share the same largest second number must leave the quality row without an arrow, since that is the case a raw comparison would get wrong.

@@ -3,8 +3,9 @@
  * table with the level in GuildInfoData used as the key. The constructor loads the prefab,
  * OnInited wraps it in the component and wires the close handlers, and every OnShow refills the
  * five rows. At or above the last table level, only the current values show, in green, and the
- * arrows and next-level fields are hidden. Below it, both levels are written and the arrows and
- * next-level fields are shown again. While registered, a Guild_Leave_Ok event closes the window.
+ * arrows and next-level fields are hidden. Below it, both levels are written, the level row always
+ * shows its arrow and next value, and each other row shows them only when the next level displays
+ * a different figure. While registered, a Guild_Leave_Ok event closes the window.
  */
 using AOT;
 using HotUpdate.Event;
@@ -79,12 +80,10 @@
             {
                 var maxLevelDb = allDb[ManagedSingleton<GuildInfoData>.Ins.Level];
                 component.oldValue1.text = $"<color=#377D0A>{maxLevelDb.level}</color>";                
-                component.oldValue2.text = $"<color=#377D0A>{maxLevelDb.capacity}</color>";
-                component.oldValue3.text = "<color=#377D0A>" + maxLevelDb.ATTR_AttributeStruct.First().Value.ToString(2, true) + "</color>";
-                // The float cast keeps the fraction, for example ioi 250 gives "2.5%" rather than
-                // "2%".
-                component.oldValue4.text = $"<color=#377D0A>{(float)maxLevelDb.ioi/100}%</color>";
-                component.oldValue5.text = "<color=#377D0A>" + UIConfigure.GetSpriteByQua(GetMaxQuality(maxLevelDb)) + $"</color>";
+                component.oldValue2.text = $"<color=#377D0A>{GetCapacityText(maxLevelDb)}</color>";
+                component.oldValue3.text = $"<color=#377D0A>{GetAttributeText(maxLevelDb)}</color>";
+                component.oldValue4.text = $"<color=#377D0A>{GetIoiText(maxLevelDb)}</color>";
+                component.oldValue5.text = $"<color=#377D0A>{GetQualityText(maxLevelDb)}</color>";
                 // The window is reused between shows, so the arrows and next-level fields enabled
                 // by the other branch must be switched off explicitly here.
                 GameObjectUtil.SetActive(component.arrow1, false);
@@ -103,34 +102,72 @@
             // Reads the row keyed Level+1 as the next level; this runs only when Level is below
             // the table's last level.
             var nextDb = allDb[ManagedSingleton<GuildInfoData>.Ins.Level+1];
+            // Kept as the strings the player reads, so the comparison below matches what is on
+            // screen.
+            var curCapacity = GetCapacityText(curDb);
+            var nextCapacity = GetCapacityText(nextDb);
+            var curAttribute = GetAttributeText(curDb);
+            var nextAttribute = GetAttributeText(nextDb);
+            var curIoi = GetIoiText(curDb);
+            var nextIoi = GetIoiText(nextDb);
+            var curQuality = GetQualityText(curDb);
+            var nextQuality = GetQualityText(nextDb);
             component.oldValue1.text = curDb.level.ToString();
             component.upValue1.text = nextDb.level.ToString();
-            component.oldValue2.text = curDb.capacity.ToString();
-            component.upValue2.text = nextDb.capacity.ToString();
-            component.oldValue3.text = curDb.ATTR_AttributeStruct.First().Value.ToString(2, true);
-            component.upValue3.text = nextDb.ATTR_AttributeStruct.First().Value.ToString(2, true);
-            // Dividing by 100f gives a percentage with decimals, for example ioi 125 shows
-            // "1.25%".
-            component.oldValue4.text = (curDb.ioi / 100f) + "%";
-            component.upValue4.text = (nextDb.ioi / 100f) + "%";
-            component.oldValue5.text = UIConfigure.GetSpriteByQua(GetMaxQuality(curDb));
-            component.upValue5.text = UIConfigure.GetSpriteByQua(GetMaxQuality((nextDb)));
-            // Re-enables what the capped branch may have hidden during an earlier show.
+            component.oldValue2.text = curCapacity;
+            component.upValue2.text = nextCapacity;
+            component.oldValue3.text = curAttribute;
+            component.upValue3.text = nextAttribute;
+            component.oldValue4.text = curIoi;
+            component.upValue4.text = nextIoi;
+            component.oldValue5.text = curQuality;
+            component.upValue5.text = nextQuality;
+            var capacityChanged = curCapacity != nextCapacity;
+            var attributeChanged = curAttribute != nextAttribute;
+            var ioiChanged = curIoi != nextIoi;
+            var qualityChanged = curQuality != nextQuality;
+            // Set in both directions on every show, because an earlier show may have hidden or
+            // shown any of these. The level row always differs, so it is always on.
             GameObjectUtil.SetActive(component.arrow1, true);
-            GameObjectUtil.SetActive(component.arrow2, true);
-            GameObjectUtil.SetActive(component.arrow3, true);
-            GameObjectUtil.SetActive(component.arrow4, true);
-            GameObjectUtil.SetActive(component.arrow5, true);
+            GameObjectUtil.SetActive(component.arrow2, capacityChanged);
+            GameObjectUtil.SetActive(component.arrow3, attributeChanged);
+            GameObjectUtil.SetActive(component.arrow4, ioiChanged);
+            GameObjectUtil.SetActive(component.arrow5, qualityChanged);
             GameObjectUtil.SetActive(component.upValue1, true);
-            GameObjectUtil.SetActive(component.upValue2, true);
-            GameObjectUtil.SetActive(component.upValue3, true);
-            GameObjectUtil.SetActive(component.upValue4, true);
-            GameObjectUtil.SetActive(component.upValue5, true);
+            GameObjectUtil.SetActive(component.upValue2, capacityChanged);
+            GameObjectUtil.SetActive(component.upValue3, attributeChanged);
+            GameObjectUtil.SetActive(component.upValue4, ioiChanged);
+            GameObjectUtil.SetActive(component.upValue5, qualityChanged);
         }
         protected override void OnHide()
         {
             GameObjectUtil.SetActive(component.mark, false);
             base.OnHide();
+        }
+
+        /// <summary>
+        /// Display text of the capacity row for the given level.
+        /// </summary>
+        private string GetCapacityText(GuildlevelDB db)
+        {
+            return db.capacity.ToString();
+        }
+
+        /// <summary>
+        /// Display text of the attribute row; only the first attribute of the level is shown.
+        /// </summary>
+        private string GetAttributeText(GuildlevelDB db)
+        {
+            return db.ATTR_AttributeStruct.First().Value.ToString(2, true);
+        }
+
+        /// <summary>
+        /// Display text of the ioi row. Dividing by 100f keeps the decimals, for example ioi 125
+        /// gives "1.25%".
+        /// </summary>
+        private string GetIoiText(GuildlevelDB db)
+        {
+            return (db.ioi / 100f) + "%";
         }
 
         /// <summary>
@@ -153,6 +190,15 @@
             return maxQuality;
         }
 
+        /// <summary>
+        /// Display text of the quality row. Levels with different pools give the same text when
+        /// their largest value is the same.
+        /// </summary>
+        private string GetQualityText(GuildlevelDB db)
+        {
+            return UIConfigure.GetSpriteByQua(GetMaxQuality(db));
+        }
+
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
         {
             // Registers contentPanel as the PopArea rectangle that the base window uses for this
